When a context's stored primary template id no longer resolves, ChooseTemplate reports no match even if usable alternates are stored for the same context, so one stale id costs the user every associated template. In that case the first alternate that still resolves, in stored order, should be chosen at the alternate fitness, and the log should name the missing primary.

The chosen template should also never reappear among the alternates or lose its own fitness because its id is stored there too, and a repeated alternate id should be offered once. Contexts without a primary id stay unmatched.

ChooseTemplate asks the association container for a primary id and resolves it through ConvertToTemplate, which is a FindByGUID call on the template container. If that gives null, the method falls through to the failure log and returns false. The alternates are only asked for inside the branch where the primary has resolved, so a single dead id hides everything else stored for the context. The comment above the lookup says as much: it returns false without looking up alternates.

A stored id that no longer points at a template is not an exotic state. Associations and templates live in two separate containers, so one can change without the other. The association manager already tests whether ConvertToTemplate gives null for the id of a stored association, so the program expects this to happen. What is missing is a sensible answer at the moment a template has to be chosen.

There is a second weakness in the same block. The chosen template gets FAKE_PRIMARY_FITNESS first, and the loop over the alternates then stamps FAKE_ALTERNATE_FITNESS on whatever it finds. If the primary id is also stored as an alternate, FindByGUID probably hands back the same object both times, so the primary ends up at 0.91 instead of 1.0 and is also listed as an alternative to itself. This matters more once an alternate can be chosen, because a chosen alternate is by definition in that list. The two have to be solved together.

Take a context with primary "A" and alternates "X", "B", "C", where "A" and "X" no longer resolve. Under the present lines the result is false, with chosenTemplate and alternativeTemplates both null. With the new lines "A" is logged as missing, "X" is passed over, and "B" is chosen with fitness 0.91. The call returns true, and the alternatives are built from the ids "X" and "C", of which only "C" can resolve, also at 0.91.

Now take a context whose primary "A" resolves and whose alternates are stored as "A", "B", "B". Today "A" is stamped 1.0 and then, assuming the same object comes back, restamped 0.91, and all three ids are passed on for conversion. With the new lines only "B" is passed on, once, and "A" finishes at 1.0.

For the promoted template I keep the alternate fitness and do not raise it to the primary value. The constants are documented as 1.0 and 0.91 against a threshold of 0.9, so an alternate already counts as good enough, and the manager's comparison of fitness against FakeThreshold still accepts it. Giving it 1.0 would claim that it is the configured primary, which is untrue. Leaving it at 0.91 also lets a caller tell a substitute from the real thing without any change to the signature.

Another option is to keep returning false while filling alternativeTemplates. That is a weaker answer: the manager passes the result of ChooseTemplate straight on, and code that receives false probably ignores the out values. A true result with a real chosenTemplate works with the contract callers already use. The stored order is the only preference information these lines have, so taking the first id that resolves is the most predictable rule.

I move the GetAlternateTemplates call ahead of the primary's resolution and keep its result in a flag, since both the fallback and the alternative list need it. It runs in one extra case compared with today, namely when the primary does not resolve, and that is exactly the case that needs it. When the context has no alternates, the flag is false, alternativeTemplates stays null and a resolving primary still returns true, as now.

The search for a substitute and the filtering of the list go into two small private methods. The filter builds a new list and does not remove entries from the one it receives, because that list may well belong to the association container, and taking ids out of it could alter the saved associations. It compares ids as plain strings, leaves out the chosen id and keeps only the first occurrence of any other. I leave ConvertToTemplates itself alone, because it is public and its result for a given list should not shift.

Comparing ids does not cover every way of reaching the same object, for instance two spellings of one GUID if the container tolerates them. For that reason the chosen template's fitness is stamped after the loop over the alternates and no longer before it. Whatever the loop touches, the chosen template leaves with the value meant for it. That ordering is easy to undo by accident, so it carries a comment.

Some edges are worth spelling out. If the primary is gone and no alternate resolves either, chosenTemplate is null and the method still ends in failure, with both template outputs null. If the only stored alternate is the one chosen, alternativeTemplates is an empty container and not null, because the context does have alternates. A context for which GetPrimaryTemplate returns false never enters this block, so it remains unmatched; picking an alternate where nobody has set a primary would be a different decision.

The missing primary gets its own error entry with the id, since a silent substitution would be hard to explain later. The ids passed over before the substitute are not logged during the search: they stay in the remaining list, and ConvertToTemplates reports them there, so logging them twice would only add noise. The file header, the note on the constants and the method summary all describe the selection rule, so they need to describe the fallback too.

A test should pin down both examples above, checking the return value, the chosen template, its fitness after the call and the contents of the alternatives. It should also cover a missing primary with no alternates, a missing primary whose alternates are all missing, and a missing primary with a single usable alternate, where the container comes back empty. One more check should confirm that the id list supplied by the association container is unchanged after the call, and another that an ordinary context with distinct, resolvable ids still gives 1.0 for the primary and 0.91 for each alternate.

@@ -1,9 +1,10 @@
 /*
  * Looks up the template mapping for a matching context and turns the stored template ids into
  * template objects from a template container. ChooseTemplate asks the association container for
- * the primary id and resolves it with ConvertToTemplate. It then resolves any alternate ids
- * through ConvertToTemplates and stamps fixed fitness values on each result. The threshold it
- * hands back is always FAKE_THRESHOLD.
+ * the primary id and resolves it with ConvertToTemplate. When that id no longer resolves, the
+ * first alternate id that does is chosen in its place. The other alternate ids are resolved
+ * through ConvertToTemplates, and fixed fitness values are stamped on each result. The threshold
+ * it hands back is always FAKE_THRESHOLD.
  */
 using System.Collections.Generic;
 using REPINFRA;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// The static properties below expose these three constants read-only. Both fitness values
 		/// sit above the threshold (1.0 and 0.91 against 0.9), and the primary ranks above every
-		/// alternate.
+		/// alternate. An alternate that is chosen because the primary cannot be located keeps the
+		/// alternate value, so callers can tell it from a real primary.
 		/// </summary>
 		private static double FAKE_THRESHOLD = 0.9;
 		private static double FAKE_PRIMARY_FITNESS = 1.0;
@@ -57,8 +59,11 @@
 		}
 
 		/// <summary>
-		/// Select the primary template associated with the specified context.  If one is found,
-		/// the alternate templates associated with the context are returned as well.
+		/// Select the primary template associated with the specified context.  If its id no longer
+		/// resolves, the first alternate that does, in stored order, is selected instead.  If a
+		/// template is found, the other alternate templates associated with the context are
+		/// returned as well, each of them once and never including the chosen template.
+		/// A context without a primary id is not matched, whatever alternates it has.
 		/// </summary>
         public bool ChooseTemplate(TemplateMatching.TemplateMatchingContext context, TemplateAssociationContainer association_container, IDocumentTemplateContainer template_container, out IDocumentTemplate chosenTemplate, out IDocumentTemplateContainer alternativeTemplates, out double threshold)
 		{
@@ -84,25 +89,43 @@
 			string templateId;
 			if (association_container.GetPrimaryTemplate(context, out templateId))
 			{
-				// A primary id that the template container cannot resolve gives null here. The
-				// method then falls through to the failure log and returns false without looking
-				// up alternates.
+				List<string> templateIds;
+				bool hasAlternates = association_container.GetAlternateTemplates(context, out templateIds);
+
+				string chosenId = templateId;
+				double chosenFitness = FAKE_PRIMARY_FITNESS;
 				chosenTemplate = ConvertToTemplate(templateId, template_container);
+				if (chosenTemplate == null)
+				{
+					Log.Error(PackageID.REPEDIT, "ChooseTemplate failed to locate primary templateId " + templateId);
+					if (hasAlternates)
+					{
+						// Still null when no alternate resolves either. The method then falls
+						// through to the failure log and returns false.
+						chosenTemplate = FindFirstTemplate(templateIds, template_container, out chosenId);
+						chosenFitness = FAKE_ALTERNATE_FITNESS;
+					}
+				}
+
 				if (chosenTemplate != null)
 				{
-                    chosenTemplate.fitness = FAKE_PRIMARY_FITNESS;
-					List<string> templateIds;
 					// When the context has no alternates, alternativeTemplates stays null even
-					// though the call returns true.
-					if (association_container.GetAlternateTemplates(context, out templateIds))
+					// though the call returns true. When the chosen template is the only
+					// alternate, the container is empty instead.
+					if (hasAlternates)
 					{
-						alternativeTemplates = ConvertToTemplates(templateIds, template_container);
+						List<string> remainingIds = GetRemainingIds(templateIds, chosenId);
+						alternativeTemplates = ConvertToTemplates(remainingIds, template_container);
 						foreach(IDocumentTemplate template in alternativeTemplates)
 						{
 							template.fitness = FAKE_ALTERNATE_FITNESS;
 						}
 					}
 
+					// Stamped after the alternates, so that the loop above can never overwrite the
+					// fitness of the chosen template.
+					chosenTemplate.fitness = chosenFitness;
+
 					Log.Notice(PackageID.REPEDIT, "ChooseTemplate found a match: " + chosenTemplate.name);
 					return true;
 				}
@@ -135,6 +158,45 @@
 			return alternateTemplates;
 		}
 
+		/// <summary>
+		/// Gives back the first template that resolves, in the order of the ids, together with its
+		/// id. Both are null when none resolves. Ids passed over are not logged here, because
+		/// ConvertToTemplates reports them when it resolves the remaining ids.
+		/// </summary>
+		private IDocumentTemplate FindFirstTemplate(List<string> templateIds, IDocumentTemplateContainer template_container, out string foundId)
+		{
+			foundId = null;
+			foreach (string templateId in templateIds)
+			{
+				IDocumentTemplate template = ConvertToTemplate(templateId, template_container);
+				if (template != null)
+				{
+					foundId = templateId;
+					return template;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the ids without the chosen one and without repeats, in their stored order. The
+		/// list passed in is left as it is, since it may belong to the association container.
+		/// </summary>
+		private List<string> GetRemainingIds(List<string> templateIds, string chosenId)
+		{
+			List<string> remainingIds = new List<string>();
+			foreach (string templateId in templateIds)
+			{
+				if (templateId != chosenId && !remainingIds.Contains(templateId))
+				{
+					remainingIds.Add(templateId);
+				}
+			}
+
+			return remainingIds;
+		}
+
 		public IDocumentTemplate ConvertToTemplate(string templateId, IDocumentTemplateContainer template_container)
 		{
 			return (IDocumentTemplate)template_container.FindByGUID(templateId);
